The samples tree picks each folder's icon by matching the folder name against a fixed list of spellings. Those spellings do not follow the product names the browser works with. "XlsIO samples", "PDF samples", "HTMLUI samples" and "DocIO samples" all fall through to the default icon because the match is case sensitive. A bare product name such as "Chart" gets no icon either.

Icon lookup should be driven by the list of supported products and should ignore case. It should accept both "<product> samples" and the plain product name. Results for the names that work today must not change, and unknown names should still get the default icon.

`ImageIndex` is a long switch on `name.Trim()` whose case labels are hard-coded strings such as "Tools samples", "Xlsio samples", "Pdf samples", "Htmlui samples" and "Docio samples". A C# switch on a string compares exactly, so the match is case sensitive. The method's own comment admits that "Xlsio samples" differs from "XlsIO samples" and that unknown names get 0.

The class already keeps the authoritative spellings of the products in the `Products` array: "Grid", "Grid.Grouping", "Tools", "Edit", "Grouping", "Calculate", "Diagram", "Chart", "PDF", "XlsIO", "HTMLUI", "DocIO", "Shared". The program iterates that array to find product folders. If folders are named after the products, as seems likely, four of them get the default icon. "XlsIO samples", "PDF samples", "HTMLUI samples" and "DocIO samples" never hit their case, because the labels were typed as "Xlsio", "Pdf", "Htmlui" and "Docio".

The root cause is that the icon table and the product list are two independent sources of truth for the same names, and they have drifted apart. Supporting a new product would also mean touching the switch as well as the array. So the fix is not more case labels. The icon index should hang off the product list itself.

I considered extending the switch with extra labels for every casing, but that multiplies the problem and still misses casings nobody thought of. I also considered lowering the input and the labels. That would mean keeping lowercased copies of every product name in the switch, which is again a second copy of the list. Instead I put a parallel int array, `ProductImageIndexes`, right under `Products`, one entry per product in the same order. I add a sentence to the `Products` comment saying the order matters. A dictionary would be the other obvious choice, but a parallel array keeps the declaration next to the product names, where a reviewer sees both at once.

Reading the current switch, the mapping per product is: Grid 4, Grid.Grouping 4, Tools 3, Edit 7, Grouping 8, Calculate 10, Diagram 6, Chart 5, PDF 11, XlsIO 9, HTMLUI 12, DocIO 13, Shared 2. In `Products` order that is 4, 4, 3, 7, 8, 10, 6, 5, 11, 9, 12, 13, 2. The two special cases the switch documents are kept, now stated in the array's comment. Grid and Grid.Grouping share an icon, and Shared uses the All Products icon.

The name handling moves into a small private helper, `ProductIndex`. It trims the name and checks whether it ends with the samples suffix, compared case-insensitively. If so, it strips the suffix and trims again. Then it walks `Products` comparing with `String.Compare(..., true)`. It returns the position of the match or -1. I use the index-and-length overload of `String.Compare` with ignoreCase for the suffix test. It has been in the framework from the start and fits the old configuration API this file already uses. Matching against a product is exact apart from case. "Grid.Grouping samples" reduces to "Grid.Grouping" and matches position 1. It does not match "Grid" by prefix.

The suffix check requires the name to be strictly longer than " samples". A folder called just "samples" is therefore not stripped to an empty string, and it falls through to the default. A name with extra inner spacing such as "Chart  samples" loses " samples" and leaves "Chart ". The second trim turns that into "Chart", which matches.

The magic numbers 0 and 2 and the strings "All Products" and " samples" become named public static fields in the member region: `DefaultImageIndex`, `AllProductsImageIndex`, `AllProductsText` and `SamplesSuffix`. This follows the existing style of `RootFolderText` and `ApplicationName`, which are plain public static fields rather than constants. `ImageIndex` first compares the trimmed name against `AllProductsText` case-insensitively and returns `AllProductsImageIndex`. Otherwise it asks `ProductIndex` for a position and returns the table entry, or `DefaultImageIndex` when there is no match. It also returns the default if the position is past the end of `ProductImageIndexes`. `Products` is a public mutable array, so someone could in principle lengthen it without lengthening the icon table. A missing icon entry should then give the default icon rather than an IndexOutOfRangeException while the tree is being built.

Some examples. "XlsIO samples" today matches no case and returns 0. With the new lookup it strips to "XlsIO", finds position 9 and returns 9. "Chart samples" returns 5 today and still returns 5. "all products" returns 0 today and will return 2. The bare name "Tools" returns 0 today and will return 3. That is a deliberate widening, because the method's comment already speaks of "folder or product name". "Samples" and "Foo samples" return 0 both before and after.

Behaviour that stays: `name.Trim()` is still called on the argument first, so a null name still throws a NullReferenceException as it does today. I am not adding a null guard, because that would change an outcome nobody asked to change. Every name that hits a case label today still yields the same number, because each label is a case variant of "<product> samples" or "All Products". Only names that used to fall through to 0 can now get a real icon. `Products` itself is untouched, in contents and order, so the code that iterates it to find product folders is unaffected. `SampleFolderName`, `ApplicationName` and the rest of the region are unchanged.

One possible surprise is that bare product names now get icons. If the tree also calls `ImageIndex` for nested folders, a subfolder literally named "Edit" or "Shared" would now show the product icon instead of the default. That still has to be checked. I think it is acceptable, since the same is already true today for a nested folder named "Edit samples".

The method's doc comment is now false, because matching is no longer case sensitive and the "Xlsio" example no longer applies. I rewrite it to say that the name may be "<product> samples" or the product name, that case and outer spaces are ignored, and that unknown names get `DefaultImageIndex`.

A test should pin down several things. Every entry of `Products` with " samples" appended maps to the number the old switch produced for the legacy spelling: Grid 4, Grid.Grouping 4, Tools 3, Edit 7, Grouping 8, Calculate 10, Diagram 6, Chart 5, PDF 11, XlsIO 9, HTMLUI 12, DocIO 13, Shared 2. Mixed-case variants such as "xlsio SAMPLES" and "All products" give the same results. The bare names resolve too. "samples", an empty string and "Unknown samples" give 0. `ProductImageIndexes.Length` equals `Products.Length`, so the two tables cannot drift silently.

@@ -20,9 +20,15 @@
         public static string HtmlFileName = "sample.htm";
         /// <summary>
         /// This array contains list of products which are supported by this samples browser. Samples for these products 
-        /// would only be considered by the application.
+        /// would only be considered by the application. The order matters: ProductImageIndexes holds the icon of
+        /// each product at the same position.
         /// </summary>
         public static string[] Products= {"Grid","Grid.Grouping", "Tools", "Edit", "Grouping", "Calculate", "Diagram", "Chart","PDF", "XlsIO", "HTMLUI", "DocIO","Shared"};
+        /// <summary>
+        /// Image index in imgListMain for each entry of Products, in the same order. Grid and Grid.Grouping
+        /// share an icon, and Shared uses the same icon as All Products.
+        /// </summary>
+        public static int[] ProductImageIndexes = {4, 4, 3, 7, 8, 10, 6, 5, 11, 9, 12, 13, 2};
         /// <summary>
         /// List of products whose samples should not be shown to the users by Samples Browser (by default).
         /// These items will be ignored through any workflow of the application and they will never be shown.
@@ -79,69 +85,67 @@
         /// Application name, which would be displayed on the title bar of the form
         /// </summary>
         public static string ApplicationName = "Syncfusion Essential Studio Sample Browser";
+
+        /// <summary>
+        /// Image index in imgListMain used for names that are not recognised.
+        /// </summary>
+        public static int DefaultImageIndex = 0;
+        /// <summary>
+        /// Image index in imgListMain used for the node that groups all products.
+        /// </summary>
+        public static int AllProductsImageIndex = 2;
+        /// <summary>
+        /// Text of the node that groups the samples of all products.
+        /// </summary>
+        public static string AllProductsText = "All Products";
+        /// <summary>
+        /// Suffix that follows a product name in the name of its samples folder, e.g. "Chart samples".
+        /// </summary>
+        public static string SamplesSuffix = " samples";
         
         #endregion
 
 
         /// <summary>
-        /// Maps a folder or product name to an index in imgListMain. Matching ignores outer spaces
-        /// but is case sensitive, so "Xlsio samples" differs from "XlsIO samples"; unknown names
-        /// get 0.
+        /// Maps a folder or product name to an index in imgListMain. The name may be the product
+        /// name followed by the samples suffix ("XlsIO samples") or the product name alone ("XlsIO").
+        /// Matching ignores outer spaces and case, so "xlsio samples" matches as well; the
+        /// All Products node gets AllProductsImageIndex and unknown names get DefaultImageIndex.
         /// </summary>
         public static int ImageIndex(String name)
         {
-            switch (name.Trim())
+            string trimmedName = name.Trim();
+            if(String.Compare(trimmedName, AllProductsText, true) == 0)
+                return AllProductsImageIndex;
+
+            int productIndex = ProductIndex(trimmedName);
+            if(productIndex < 0 || productIndex >= ProductImageIndexes.Length)
+                return DefaultImageIndex;
+
+            return ProductImageIndexes[productIndex];
+        }
+
+        /// <summary>
+        /// Finds the position in Products of the product named by a folder or product name.
+        /// A trailing samples suffix is dropped first; the comparison ignores case and outer
+        /// spaces. Returns -1 when no product matches.
+        /// </summary>
+        private static int ProductIndex(String name)
+        {
+            string productName = name.Trim();
+            int suffixLength = SamplesSuffix.Length;
+            if(productName.Length > suffixLength &&
+                String.Compare(productName, productName.Length - suffixLength, SamplesSuffix, 0, suffixLength, true) == 0)
             {
-                case "All Products":
-                    return 2;
-                case "Tools samples":
-
-                    return 3;
-                case "Grid.Grouping samples":
-
-                    // Grid and Grid.Grouping use the same icon.
-                    return 4;
-                case "Grid samples":
-
-                    return 4;
-                case "Chart samples":
-                    
-                    return 5;
-                case "Diagram samples":
-                    
-                    return 6;
-                case "Edit samples":
-                   
-                    return 7;
-                case "Grouping samples":
-                   
-                    return 8;
-                case "Xlsio samples":
-                    
-                    return 9;
-                case "Calculate samples":
-                    
-                    return 10;
-                case "Pdf samples":
-                   
-                    return 11;
-                case "Htmlui samples":
-                   
-                    return 12;
-                case "Docio samples":
-                   
-                    return 13;
-                case "Shared samples":
-                    // Shared samples use the same icon as All Products.
-                    return 2;
-                default:
-
-                    return 0;
-
+                productName = productName.Substring(0, productName.Length - suffixLength).Trim();
             }
 
-
-
+            for(int i = 0; i < Products.Length; i++)
+            {
+                if(String.Compare(productName, Products[i], true) == 0)
+                    return i;
+            }
+            return -1;
         }
 
 
